When field data for prompting entity values has the wrong shape, the failure carries no explanation, so whoever wrote the query cannot tell what to correct. Each such failure should say what was expected and what arrived, naming the offending column where there is one.

Four different mistakes end in the same bare Err.err() here. Two concern the field as a whole: a scalar or an ident arrives where entity values are wanted. The other two concern a single cell: its column name has a prefix the row reader does not accept, or the cell holds an ident or an array instead of a scalar. None of these calls passes any text, although the value or the column name is at hand in each place. The prompting query code hands query field data straight to tryAsEntityValues, so a badly written query is probably the usual way to get here.

I want to keep every throw where it is and only give it a message through the Err.err overload that takes a string. Skipping a bad column or returning null would be the other option, but null already stands for error and null data in the branches next to these, so a malformed query would then pass for missing data. The cell messages need the column name, which is only known inside the row loop, so they have to be built there and not in the calling method.

Take a field that is the scalar 7. Today it throws with no text; afterwards the message ends in "expected an array of rows but got scalar: 7". Take a row with a scalar column called name. Today that is another silent throw; afterwards it reads "Unknown column in entity row, expected prefix pk_ or ve_: name". An array under pk_id gives "Wrong type for column pk_id, expected scalar but got array".

The ident and array cells share one branch, so the message has to work out which of the two it met. For an ident field I state only the kind, with no content. Null and error cells keep their own branch and still do not throw. Tests should pin all five messages, counting ident and array cells separately, and I would check that both Err.err overloads produce the same exception type.

@@ -152,12 +152,14 @@
     if (fieldData.isScalar()) {
       /*is scalar*/
       
-      throw ocean.common.Err.err();
+      // A short look at the scalar usually tells which query column was bound by mistake.
+      throw ocean.common.Err.err("Wrong type for entity values, expected an array of rows but got scalar"
+        +": "+fieldData.asScalar());
     }
      else if ( fieldData.isIdent()) {
       /*is ident*/
       
-      throw ocean.common.Err.err();
+      throw ocean.common.Err.err("Wrong type for entity values, expected an array of rows but got ident");
     }
      else if ( (fieldData.isError() || fieldData.isNull())) {
       
@@ -218,12 +220,19 @@
         }
          else  {
           
-          throw ocean.common.Err.err();
+          // The column name comes from the query, so it points at the place to correct.
+          throw ocean.common.Err.err("Unknown column in entity row, expected prefix pk_ or ve_"
+            +": "+key);
         }
       }
        else if ( (valute.isIdent() || valute.isArr())) {
         
-        throw ocean.common.Err.err();
+        string cellKind = "array";
+        if (valute.isIdent()) {
+          cellKind = "ident";
+        }
+        throw ocean.common.Err.err("Wrong type for column "+key
+          +", expected scalar but got "+cellKind);
       }
        else if ( (valute.isNull() || valute.isError())) {
 
